Waves come out thin when the level is near its danger limit: a pick that does not fit is dropped and the interval restarts. A pick that spawns a group is checked as if it were one enemy, so groups can overshoot the limit. Make a wave hold back whatever does not fit, enemy by enemy, and bring it in shortly after room appears. The next wave, its interval and any re-armed trigger should wait until the current wave is fully out, and a group should count towards the spawn total only then. Units too dangerous to ever fit are still skipped.

The wave loop in spawn_wave picks a unit, asks whether the level's current danger plus that unit's danger stays within Level.max_danger_level, and spawns it if so. There is no other branch. A pick that fails the check simply uses up its turn in the loop, and once the loop ends since_last_wave goes back to zero as if the wave had gone out in full.

So the size of a wave depends on how crowded the level is at one instant. A skipped pick does not raise total_spawns, so the spawner's overall budget is not lost. It is spread over extra waves instead, each one possibly as thin as the last. A designer who asks for four units per wave gets a trickle of ones and twos in exactly the busy moments where the number matters.

The second half of the problem sits in spawn. It rolls a count between mode.count_min and mode.count_max and places that many enemies in one go, while the check before it added the unit's danger only once. A group of five passes on the strength of its first member. The limit is therefore too strict on whole picks and too loose on groups, and both come from the decision being taken per pick instead of per enemy.

Take a limit of 10, a level at 6, four picks per wave and a lone unit of danger 3, and assume the level's danger rises as enemies appear. Today the first pick gives 9 and goes out, the other three would give 12 and vanish, and the interval restarts after a wave of one. With the new behaviour one goes out and three stay held. When a kill brings the level back to 6, the next one follows at the next attempt, and so on until all four are out.

Now take a group of five with danger 2 each, again at 6 out of 10. Today 6 plus 2 is 8, the check passes, and all five appear, which takes the level to 16. Checking before each enemy places two, reaches 10, and leaves three remaining in the group. They come in as room appears, so nobody is lost and the limit means what it says.

The shape I settle on is to roll the whole wave first and place it second. Each accepted pick becomes a HeldGroup with its unit, its spawn mode, its side and the number of enemies still to place. spawn_wave fills _held and then calls place_held_groups straight away, so a wave that fits entirely still appears in the same call, as it does now. The weight bookkeeping with on_spawn and on_not_spawn moves along with the roll, so later picks in the wave still see updated weights.

The obvious alternative is to pick again, only among units that fit right now. It is less code, but it bends the roster: in a crowded level each kill frees a little room, the lightest unit always takes it, and the heavy ones hardly ever appear whatever their weight. Remembering the actual pick keeps the composition the weights asked for. Within a pass I do let a lighter group go ahead of a heavy one that has to wait. That cannot go on indefinitely, because no new wave opens while anything is held.

Another option is to let the next interval run and stack its wave on top of the waiting one. I reject that because a player who falls behind would build up a backlog that bursts out the moment the level clears. Instead tick serves held groups first and returns, so the triggers and the interval stand still. since_last_wave is zeroed when the wave opens and does not advance while groups wait, so next_wave_in reads the full rolled interval for that time and then counts down as usual.

Retries need some spacing. The level drives tick with Time.fixedDeltaTime, so trying on every call would drop a replacement in on the very step after a kill. Half a second between attempts keeps reinforcements from feeling glued to the killing shot. Each attempt starts its wave offset from zero again, since the enemies placed earlier have probably moved on.

One case must not be held. A unit whose own danger is above Level.max_danger_level would never fit, even in an empty level, and would block the spawner for good. Today such a pick is skipped on every wave, and I keep that by testing the unit's danger alone during the roll. The null pick keeps its present effect as well when nothing was picked before it: the message is logged and the method returns without touching the timer. If something was already rolled, that part of the wave still goes out.

The counters need care. total_spawns counts picks rather than single enemies, and a pick can now take several calls to spawn, so it goes up once, when the last enemy of the group is out. That keeps spawns_left above what is finished while groups wait. The exhausted flag may only be set with nothing held, because tick returns at once when it is set and would strand the remainder. A last wave can still pass maxUnitsSpawned just as it does now, because the loop still runs to unitsPerWave; I leave that alone.

Re-arming in trigger compares total_spawns with the maximum right after the wave, when some groups may still be held and uncounted. Left as it is, the spawner would move forward by nextTriggerDistance for a wave it will never have. Adding _held.Count to the comparison gives the same answer as if the wave had gone out whole. init also clears the held list, so a reinitialised spawner does not carry over an old wave.

One assumption has to be checked: that Level.current.danger_level already includes an enemy when the next comparison is made. If the level only updates it on a later frame, several enemies could still slip through in one pass, which is probably true of the present loop too. The change would then be no worse than today within a pass, and the held remainder would still be delivered.

Tests should pin down a wave that fits completely, which goes out at once and starts its interval; a wave of four with room for one, which holds three and opens no new wave until they are placed; and a group of five that stops at the limit and finishes later while adding exactly one to total_spawns. Two more belong beside them: a roster made only of a unit above the limit must not get stuck holding, and a final wave with held groups must not set exhausted until the last enemy is out.

@@ -2,9 +2,10 @@
  * Spawns enemy waves from one spawner descriptor. init builds a weighted entry for each unit id.
  * tick, given a frame time, waits for a trigger by elapsed time, by player position, or by
  * position and then time. After that it spawns a wave each time a randomized interval passes. Each
- * wave picks units by weight, skips picks that would exceed the level's danger limit, and places
- * enemies off screen or at a distance from the player. Spawning ends once total_spawns reaches
- * maxUnitsSpawned.
+ * wave picks units by weight and places enemies off screen or at a distance from the player.
+ * Enemies that would exceed the level's danger limit are held back and placed once there is room;
+ * the next wave and its interval wait for them. Spawning ends once total_spawns reaches
+ * maxUnitsSpawned and nothing is held back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,42 @@
         public int weighted_probability
         {
             get { return current_probability; }
+        }
+    }
+
+    #endregion
+
+    #region HeldGroup
+
+    /// <summary>
+    /// One pick of a wave: the unit, the way it spawns, its side, and how many of its enemies still
+    /// have to be placed. It stays held until the danger limit has let all of them in.
+    /// </summary>
+    private class HeldGroup
+    {
+        public readonly EnemyDefinition enemy_def;
+        public readonly SpawnModeDefinition mode;
+        public readonly bool right;
+        // Fixed at the start, so the last enemy of a group scatters like the others.
+        public readonly bool scattered;
+        public int remaining;
+
+        public HeldGroup( EnemyDefinition enemy_def, bool right )
+        {
+            this.enemy_def = enemy_def;
+            this.right = right;
+            mode = enemy_def.spawn_modes.weighted_probability_pick();
+            // The +1 makes count_max reachable, because integer Range excludes its upper bound.
+            remaining = UnityEngine.Random.Range(mode.count_min, mode.count_max + 1);
+            scattered = remaining > 1;
+        }
+
+        /// <summary>
+        /// True while the level has room for one more enemy of this group.
+        /// </summary>
+        public bool fits_now
+        {
+            get { return Level.current.danger_level + enemy_def.danger_level <= Level.max_danger_level; }
         }
     }
 
@@ -73,17 +110,26 @@
 
     public int total_spawns { get; private set; }
     /// <summary>
-    /// Counts spawn calls, not single enemies, because one call to spawn can place several enemies.
+    /// Counts groups, not single enemies, because one pick can place several enemies. A group
+    /// counts as spawned once its last enemy is placed, so held groups are still included here.
     /// </summary>
     public int spawns_left { get { return unitSpawnerDescriptor.maxUnitsSpawned - total_spawns; } }
     public float next_wave_in { get { return next_spawn_time - since_last_wave; } }
     
     private Dictionary<string, SpawnStatistics> _stats = new Dictionary<string,SpawnStatistics>();
 
+    // Groups of the current wave that the danger limit has not let in completely yet.
+    private List<HeldGroup> _held = new List<HeldGroup>();
+    private float since_last_retry = 0f;
+    // Seconds between two attempts to place held groups, so that a replacement does not appear on
+    // the very step after a kill.
+    private const float held_retry_interval = 0.5f;
+
     internal void init()
     {
         age = 0f;
         _stats = new Dictionary<string, SpawnStatistics>();
+        _held.Clear();
         
         int num_units = unitSpawnerDescriptor.unitsInWave.Count;
         
@@ -110,6 +156,16 @@
         // waves use the time argument instead.
         if ( _started_aging )
             age += Time.deltaTime;
+
+        // A wave that still waits for danger room goes first. The triggers and the wave interval
+        // stand still until its last enemy is placed.
+        if (_held.Count > 0)
+        {
+            since_last_retry += time;
+            if (since_last_retry >= held_retry_interval)
+                place_held_groups();
+            return;
+        }
 
         if (!did_trigger)
         {
@@ -171,7 +227,8 @@
         did_trigger = true;
         // With a nextTriggerDistance and units left, the spawner re-arms and moves forward along x
         // so the checks can fire again. For example, a distance of 30 moves it from 50 to 80.
-        if (unitSpawnerDescriptor.nextTriggerDistance > 0f && total_spawns < unitSpawnerDescriptor.maxUnitsSpawned)
+        // Held groups are not in total_spawns yet, but they already use up their share.
+        if (unitSpawnerDescriptor.nextTriggerDistance > 0f && total_spawns + _held.Count < unitSpawnerDescriptor.maxUnitsSpawned)
         {
             exhausted = false;
             did_trigger = false;
@@ -183,29 +240,32 @@
     {
         // nextTriggerTime is scaled by 0.7 to 1.3, so a value of 10 gives 7 to 13 seconds.
         next_spawn_time = UnityEngine.Random.Range(0.7f, 1.3f) * unitSpawnerDescriptor.nextTriggerTime;
-        float last_spawn_offset = 0f;
-
+
+        // The whole wave is rolled first and placed afterwards, so the picks stay as rolled even
+        // when some of them have to wait for danger room.
         for (int i = 0; i < unitSpawnerDescriptor.unitsPerWave; i++)
         {
             SpawnStatistics stats = DictionaryExtensions.weighted_dictionary_pick(_stats);
 
-            // A null pick ends the wave early, without resetting since_last_wave and without
-            // checking exhaustion.
+            // A null pick ends the roll early. If nothing was picked before it, the wave ends here,
+            // without resetting since_last_wave and without checking exhaustion.
             if (stats == null)
             {
                 Debug.Log("Spawner ran out of enemies to spawn!!!");
-                return;
-            }
-
-            if (Level.current.danger_level + stats.enemy_def.danger_level <= Level.max_danger_level) 
+                if (_held.Count == 0)
+                    return;
+                break;
+            }
+
+            // A unit above the limit on its own would not fit even into an empty level. It is
+            // skipped, because holding it would block the spawner for good.
+            if (stats.enemy_def.danger_level <= Level.max_danger_level)
             {
 				// Integer Range excludes its maximum, so rolls run from -10 to 9. A rightSideBias
 				// of 0 sends half the spawns right, 10 sends all of them right and -10 sends none.
 				int randomNum = UnityEngine.Random.Range(-10, 10);
 				bool spawnRight = randomNum < unitSpawnerDescriptor.rightSideBias;
-                spawn(stats.enemy_def, spawnRight, last_spawn_offset);
-				// Each placed unit pushes the next one out by 2.1 to 7.5 units.
-				last_spawn_offset += 3f* UnityEngine.Random.Range(0.7f,2.5f);
+                _held.Add(new HeldGroup(stats.enemy_def, spawnRight));
 				
                 stats.on_spawn();
 
@@ -216,30 +276,69 @@
 
         }
 
+        // tick does not advance this while groups are held, so the interval to the next wave runs
+        // from the moment this one is complete.
         since_last_wave = 0;
-
-        if (total_spawns >= unitSpawnerDescriptor.maxUnitsSpawned)
-        {
-            // Once set, this makes tick return immediately.
+        place_held_groups();
+    }
+
+    /// <summary>
+    /// Places whatever the danger limit allows from the held groups, in the order they were picked.
+    /// A group that fits may overtake one that does not.
+    /// </summary>
+    private void place_held_groups()
+    {
+        since_last_retry = 0f;
+        float last_spawn_offset = 0f;
+
+        int i = 0;
+        while (i < _held.Count)
+        {
+            HeldGroup group = _held[i];
+
+            // Each group placed in this pass pushes the next one out by 2.1 to 7.5 units.
+            if (spawn(group, last_spawn_offset))
+                last_spawn_offset += 3f * UnityEngine.Random.Range(0.7f, 2.5f);
+
+            if (group.remaining > 0)
+            {
+                i++;
+            }
+            else
+            {
+                _held.RemoveAt(i);
+                total_spawns++;
+            }
+        }
+
+        if (_held.Count == 0 && total_spawns >= unitSpawnerDescriptor.maxUnitsSpawned)
+        {
+            // Once set, this makes tick return immediately, so it has to wait for held groups.
             exhausted = true;
         }
 	}
 
-    private void spawn(EnemyDefinition wut, bool right, float wave_offset)
-    {
-        total_spawns++;
-        SpawnModeDefinition mode = wut.spawn_modes.weighted_probability_pick();
-        // The +1 makes count_max reachable, because integer Range excludes its upper bound.
-        int num_spawns = UnityEngine.Random.Range(mode.count_min, mode.count_max + 1);
+    /// <summary>
+    /// Places enemies of the group until it is complete or the danger limit is reached. Returns
+    /// true if at least one enemy was placed.
+    /// </summary>
+    private bool spawn(HeldGroup group, float wave_offset)
+    {
+        EnemyDefinition wut = group.enemy_def;
+        SpawnModeDefinition mode = group.mode;
+        bool right = group.right;
         float individual_offset = 0f;
 
         List<Enemy> enemies = new List<Enemy>();
 
-        for (int i = 0; i < num_spawns; i++)
-        {
+        // The limit is checked again before every enemy, not once for the whole group.
+        while (group.remaining > 0 && group.fits_now)
+        {
+            group.remaining--;
+
             // A single enemy keeps an offset of 0; groups scatter by up to individual_offset on
             // either side.
-            if (num_spawns > 1)
+            if (group.scattered)
                 individual_offset = UnityEngine.Random.Range(-1f, 1f) * mode.individual_offset;
 
             switch (mode.mode)
@@ -273,6 +372,8 @@
                     break;
             }
         }
+
+        return enemies.Count > 0;
     }
 
     private Enemy spawn_single(EnemyDefinition def, float x_coord, SpawnModeDefinition mode = null)
